When the wizard view is initialized, it does not show everything the page already holds. If the wizard opens directly on the import options page, the column names are never offered, because they only arrive on a later page change. Server entries that exist before the view opens are missing too, and a newly added one is inserted at an index that assumes the earlier ones are there. A freshly initialized view should match its page on both points, including when a server is added before initialization. Later page changes and refreshes should behave as they do now.

Beyond what the constructor binds and seeds, the view gets its state from the page in two ways: an initial push in OnInitialize, and page events afterwards. The trouble is that the two do not cover the same ground. OnInitialize calls Bind with the converted page kind, sets several item lists and sets the mode. The page change handler also starts with Bind, but then does extra work for the import options page, filling the first status list with the current column names. OnInitialize has no counterpart to that step.

Take a page whose kind is ImportOptions and whose column names are "id" and "name". Under the present lines initialization binds FileTypePage.ImportOptions and leaves the first status list alone, so neither name is offered. The user has to leave the page and come back before the handler fills it. With the new lines initialization goes through the same method as a page change, so the list receives "id" and "name" straight after Bind. For a page of kind Log both versions only call Bind at that step.

The server entries have the same gap with a sharper consequence. The whole list reaches the view only from OnErrorRaised, through SetItems, and OnServerAdded then inserts single entries by index. That insertion is only right if the view already holds the entries that come before it. Nothing in OnInitialize makes that so.

Suppose the page holds two servers when the view opens, at indexes 0 and 1, and a third is added at index 2. Today the view starts with no entries from this class, and OnServerAdded calls InsertItem with index 2 on it. Depending on how the view treats an index past its end, that probably either throws or puts the entry in a row that does not correspond to the page. With the new lines the view holds both entries after initialization, and the insertion at 2 lands directly after them. Edits travelling back to the page rely on the same correspondence, so an unfilled list is more than a cosmetic fault.

For the page part I move the body of OnPageChanged into a method named ShowCurrentPage and call it from both the handler and OnInitialize. Copying just the column names step into OnInitialize would also work today, but it would keep two descriptions of what showing a page means, and that duplication is how the gap arose. Calling OnPageChanged directly from OnInitialize is possible as well, though it reads as if an event had occurred. The conversion still comes first, so an unmapped page kind still makes initialization fail before Bind is reached.

For the servers I do the same on a smaller scale. ShowServers replaces the view's list with the page's current one, and OnErrorRaised uses it in the position where it calls SetItems now, between the columns and the table. I do not call OnErrorRaised itself from OnInitialize, because it also pushes warnings and result rows. Those look like the outcome of a run and not something a freshly opened view has to start with, and I would rather not send them to the view at a moment when they have never been sent before.

There is one hazard in reading the server list earlier than today. ToRoleKeys throws from Select when it is given null, and a page that has not created its list yet initializes without trouble at present. I therefore check for null in OnInitialize and skip the push in that case. The check belongs there and not inside ShowServers, since OnErrorRaised throws on a null list today and I have no reason to hide that. An empty list needs no special care: it gives an empty list of role keys, and the view is simply told it has no entries.

The other timing question is a server added between construction and initialization. The page events are subscribed in the constructor, so OnServerAdded can run before OnInitialize has pushed anything. With two servers already on the page, that is again an insertion at 2 into a list that lacks the first two. Filling the list in OnInitialize does not help, because it comes too late for that call.

I solve this with a private flag that OnInitialize sets once the servers have been dealt with. Until then OnServerAdded returns without touching the view, and the entry appears when the whole list is shown. This assumes the page includes the entry in GetServers by the time initialization runs, which is probably what adding a server means but deserves a look in the page class. The flag is set even when the page's list is null, so that later additions are still inserted as they are now.

Pushing the servers in the constructor would be the alternative to the flag, since the second status view already gets its items there. I prefer OnInitialize, because it is where the rest of the current state goes into the view, and an insertion arriving before it would then need no reasoning about how ready the view is. If OnErrorRaised happens to run before initialization, it still replaces the list immediately, and OnInitialize replaces it once more with the page's current entries, so nothing is doubled.

Nothing changes for construction. The container registers SettingsBinding by type, and the constructor keeps its three parameters. The summary at the top of the file has to mention the column names and server entries, and the comment in OnServerAdded should point at ShowServers as the place where the whole list is replaced.

Tests with a fake page and view should pin down a few cases. Initializing on ImportOptions must set the column names, and initializing on another kind must not. Two existing servers must be present after initialization with name, value and flag intact, and a third added at 2 must be inserted at 2. Adding that third one before initialization must cause no InsertItem call, and all three must appear afterwards. A null server list must still let initialization finish, with a later addition at index 0 inserted as usual.

@@ -1,8 +1,9 @@
 /*
  * Binds a wizard page model to a data view in both directions. The constructor binds four option
  * lists and thirteen editors, seeds one status list, and subscribes seven page events and two view
- * events, which DetachHandlers removes. OnInitialize pushes the current page, the button and input
- * item lists, and the read format into the view. Page events then refresh the view's page, rows,
+ * events, which DetachHandlers removes. OnInitialize pushes the current page (with the column names
+ * if it is the import options page), the button and input item lists, the read format and the
+ * server entries into the view. Page events then refresh the view's page, server entries, rows,
  * tables, caption and named values. View events write the chosen format and edited server entries
  * back to the page.
  */
@@ -12,6 +13,12 @@
 
 internal sealed class SettingsBinding : ViewPresenterBase<IWizardPage, IDataView>, IWizardBinding, IPresenterBinding<IWizardPage, IDataView>, IBindingSource<IWizardPage, IDataView>
 {
+    /// <summary>
+    /// Set once OnInitialize has dealt with the page's server list. Only from then on do the
+    /// indexes of single added servers fit the view's list.
+    /// </summary>
+    private bool serversInStep;
+
     public SettingsBinding(IWizardPage page, IDataView view, ViewContext context) : base(page, view, context)
     {
         // Roles map to the fourth list and users to the third, not in source order.
@@ -51,15 +58,25 @@
 
     protected override void OnInitialize()
     {
-        // ToFileTypePage throws for any page kind outside its six cases, which makes
-        // initialization fail.
-        this.GetSecond().Bind(ToFileTypePage(this.GetFirst().GetCluster()));
+        // Shows the page the way a page change does, so a wizard opened on the import options page
+        // gets its column names too. ToFileTypePage throws for any page kind outside its six
+        // cases, which makes initialization fail.
+        this.ShowCurrentPage();
         this.GetSecond().GetFirstButton().SetItems(this.GetFirst().GetTags());
         this.GetSecond().GetSecondButton().SetItems(this.GetFirst().GetAddresses());
         this.GetSecond().GetThirdButton().SetItems(this.GetFirst().GetEndpoints());
         this.GetSecond().GetSecondInput().SetItems(this.GetFirst().GetParameters());
         // ToViewFormat throws for any format other than Json or Csv.
         this.GetSecond().SetMode(this.ToViewFormat(this.GetFirst().GetReadPreference()));
+        // Server entries are matched between page and view by index, so the view has to hold the
+        // page's whole list before single entries are inserted or edited. A page without a list
+        // has nothing to show yet.
+        if (this.GetFirst().GetServers() != null)
+        {
+            this.ShowServers();
+        }
+
+        this.serversInStep = true;
     }
 
     protected override void DetachHandlers()
@@ -77,9 +94,18 @@
 
     private void OnPageChanged()
     {
+        this.ShowCurrentPage();
+    }
+
+    /// <summary>
+    /// Brings the view to the page's current kind, together with the data that kind needs. Used
+    /// both at initialization and on every page change.
+    /// </summary>
+    private void ShowCurrentPage()
+    {
         FileTypePage page = ToFileTypePage(this.GetFirst().GetCluster());
         this.GetSecond().Bind(page);
-        // Only the import options page does extra work, refreshing the first status list with the
+        // Only the import options page does extra work, filling the first status list with the
         // current column names. The other pages need only the Bind call above.
         switch (page)
         {
@@ -107,13 +133,20 @@
         // All three view collections are replaced from the page's current state at once, not
         // updated incrementally.
         this.GetSecond().SetColumns(this.GetFirst().GetWarnings());
-        this.GetSecond().SetItems(ToRoleKeys(this.GetFirst().GetServers()));
+        this.ShowServers();
         this.GetSecond().SetTable(this.GetFirst().GetResultRows());
     }
 
     private void OnServerAdded(int index, NamedSetting setting)
     {
-        // Inserts a single entry at the given index, whereas OnErrorRaised replaces the whole
+        // Before initialization the view lacks the page's earlier entries, so the index would not
+        // fit. OnInitialize then shows the whole list, with this entry in it.
+        if (!this.serversInStep)
+        {
+            return;
+        }
+
+        // Inserts a single entry at the given index, whereas ShowServers replaces the whole
         // list.
         this.GetSecond().InsertItem(index, new RoleKey(setting.GetName(), setting.GetValue(), setting.IsEnabled()));
     }
@@ -125,6 +158,15 @@
     private static List<RoleKey> ToRoleKeys(IList<NamedSetting> settings)
     {
         return settings.Select(setting => new RoleKey(setting.GetName(), setting.GetValue(), setting.IsEnabled())).ToList();
+    }
+
+    /// <summary>
+    /// Replaces the view's whole server list with the page's current one. A null list on the page
+    /// throws from ToRoleKeys.
+    /// </summary>
+    private void ShowServers()
+    {
+        this.GetSecond().SetItems(ToRoleKeys(this.GetFirst().GetServers()));
     }
 
     private void OnPageClosed()
